The AbaleZip wrapper only works once the underlying control has been created. Setting FilesToProcess or ZipFilename on a freshly constructed wrapper, before its handle exists, throws InvalidActiveXStateException. That is awkward for forms that configure the control in their setup code before it is shown. It also means a value the form set is never kept. Values given to these two string properties before the control is attached should be remembered, readable back, and handed to the control as soon as it is attached, on Windows and on the non-Windows path alike. Zip itself should still refuse to run until the control exists.

Today every forwarder of the wrapper checks `ocx` first and throws `AxHost.InvalidActiveXStateException` when it is null. `ocx` only gets a value in two places. One is `AttachInterfaces`, which AxHost calls once the COM object exists. The other is the non-Windows branch of `CreateHandle`, which creates the stand-in through `Interaction.CreateObject`. Until one of those has run, the wrapper is useless, even for plain string properties. Nothing about those properties requires a live control to hold a value; the control just has not been asked yet.

This bites in the usual Windows Forms pattern. A form constructs its controls, sets their properties, and only later adds them to the form and shows it, which is when the handle gets created. With the present wrapper, a line such as setting `FilesToProcess` to "C:\t\a123.dsa" right after `new AxAbaleZip()` throws an `InvalidActiveXStateException` naming "FilesToProcess" and `PropertySet`, and the value is lost. The callers I know of set the properties and call `Zip` only once the control is live, so they never meet this. A form that configures the control early does.

What I want is for the two properties to behave like ordinary properties while the control is detached. A set should be remembered. A get should return what was set. Once `ocx` is attached, the remembered values go to the control in one go. `Zip` is different: it needs the real control to do any work, so it keeps throwing while detached. I also keep the getter throwing when nothing has been set and no control exists. There is no honest value to return then, and inventing an empty string would hide the fact that the control never came up.

To remember "was set" separately from the value, each property gets a string field and a bool flag. A null string alone cannot serve as the marker, because a caller might legitimately assign null, and that null should also reach the control.

The handing-on happens in one private method that does nothing if `ocx` is still null. Otherwise it copies each flagged value into the control, `FilesToProcess` first and then `ZipFilename`, and clears each flag after its own assignment succeeds. If a setter on the control throws, that value stays pending and the exception reaches the caller. I do not swallow it.

This matters for where the method is called in `AttachInterfaces`. That method wraps the cast in a try with an empty catch, so a failed cast leaves `ocx` null. Calling the apply method inside that try would silently eat any error the control raises when given a value. So the call goes after the try/catch. When the cast failed, `ocx` is null, the call does nothing, and the values wait for a later attach. In `CreateHandle`, the non-Windows branch needs the same call right after `CreateObject` succeeds, because no `AttachInterfaces` runs there. On Windows, `base.CreateHandle()` ends up in `AttachInterfaces`, so that branch needs no extra call. If `CreateObject` throws, the pending values simply stay.

I considered a different approach: have the setters always record the value and reapply on every attach, so a recreated control gets its settings back. But that would push stale values over whatever the control itself now holds. It would also change what happens to a live control today, where a set goes straight through and nothing is kept. Clearing the flags after applying keeps the attached behaviour exactly as it is. Values are only kept while there is nowhere else to put them.

Take the example above under the new lines. Setting `FilesToProcess` to "C:\t\a123.dsa" before the handle exists no longer throws, and reading `FilesToProcess` back returns "C:\t\a123.dsa". After the control is created and attached, `ocx.FilesToProcess` holds "C:\t\a123.dsa", and the wrapper's getter reads it from the control again. Reading `ZipFilename` on a fresh wrapper where nothing was set still throws with `PropertyGet`, exactly as now. Calling `Zip` before the control exists still throws with `MethodInvoke`. With an attached control, every path is unchanged: the getters and setters still go straight to `ocx`, and `Zip` still returns the control's `abeError`. So setting the files and zipping still yields 0 or non-zero as before.

Two more things need updating. The header comment promises that every forwarder throws while the reference is unattached, which stops being true for the properties, so it has to describe the new split. The `AttachInterfaces` summary should say that pending values survive a failed cast. The `PropertySet` form of the exception is no longer raised by these setters. That is the point of the change, and the other difference a caller can observe is that the getters return values set before attach.

A test should pin down several things. Setting either property on a new wrapper does not throw and reads back the same value, including null. After the control is created, the control itself holds the value. A getter with nothing set still throws `InvalidActiveXStateException`, and so does `Zip` before creation. Setting one property only, then attaching, should leave the other property at whatever default the control has rather than overwriting it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AbaleZip ActiveX control so that a Windows Forms form can host it, as AxVisM wraps
  * VisM: AxAbaleZip creates the control from its class id, keeps a typed reference to its IAbaleZip
- * interface and forwards the members the forms use to it. Each forwarder throws
- * AxHost.InvalidActiveXStateException while that reference is not attached.
+ * interface and forwards the members the forms use to it. Zip throws
+ * AxHost.InvalidActiveXStateException while that reference is not attached. FilesToProcess and
+ * ZipFilename instead keep values set before then, read them back, and hand them to the control
+ * once it is attached; reading one that was never set still throws.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 		/// </summary>
 		private AbaleZipLibrary.IAbaleZip ocx;
 
+		/// <summary>
+		/// Values given to FilesToProcess and ZipFilename while ocx is null, with flags telling
+		/// whether each was given; ApplyPendingProperties hands them on once ocx is attached.
+		/// </summary>
+		private string pendingFilesToProcess;
+		private bool hasPendingFilesToProcess;
+		private string pendingZipFilename;
+		private bool hasPendingZipFilename;
+
 		public AxAbaleZip() : base("109f62dd-a274-4f75-9a88-3f982b953547")
 		{
 		}
@@ -31,13 +42,21 @@
 			get 
 			{
 				if (ocx == null) 
+				{
+					if (hasPendingFilesToProcess)
+						return pendingFilesToProcess;
 					throw new AxHost.InvalidActiveXStateException("FilesToProcess" , AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.FilesToProcess;
 			}
 			set 
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("FilesToProcess" , AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingFilesToProcess = value;
+					hasPendingFilesToProcess = true;
+					return;
+				}
 				ocx.FilesToProcess=value;
 			}
 		}
@@ -48,13 +67,21 @@
 			get 
 			{
 				if (ocx == null) 
+				{
+					if (hasPendingZipFilename)
+						return pendingZipFilename;
 					throw new AxHost.InvalidActiveXStateException("ZipFilename" , AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.ZipFilename;
 			}
 			set 
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ZipFilename" , AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingZipFilename = value;
+					hasPendingZipFilename = true;
+					return;
+				}
 				ocx.ZipFilename=value;
 			}
 		}
@@ -68,6 +95,27 @@
 			return ocx.Zip();
 		}
 		/// <summary>
+		/// Hands the values set while ocx was null to the control, FilesToProcess first, and
+		/// forgets each once the control has taken it. Does nothing while ocx is null.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (ocx == null)
+				return;
+			if (hasPendingFilesToProcess)
+			{
+				ocx.FilesToProcess = pendingFilesToProcess;
+				hasPendingFilesToProcess = false;
+				pendingFilesToProcess = null;
+			}
+			if (hasPendingZipFilename)
+			{
+				ocx.ZipFilename = pendingZipFilename;
+				hasPendingZipFilename = false;
+				pendingZipFilename = null;
+			}
+		}
+		/// <summary>
 		/// Mono has no COM, and its AxHost.CreateHandle throws away from Windows. There the class
 		/// whose ProgId is AbaleZipLibrary.AbaleZip (the AbaleZip stand-in beside the program) is
 		/// attached as ocx instead, with no native window; on Windows AxHost creates the control.
@@ -77,11 +125,15 @@
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				base.CreateHandle();
 			else if (ocx == null)
+			{
 				ocx = (AbaleZipLibrary.IAbaleZip)Microsoft.VisualBasic.Interaction.CreateObject("AbaleZipLibrary.AbaleZip", "");
+				ApplyPendingProperties();
+			}
 		}
 
 		/// <summary>
-		/// AxHost calls this once the COM object exists; a failed cast leaves ocx null.
+		/// AxHost calls this once the COM object exists; a failed cast leaves ocx null and keeps
+		/// the values set before then for a later attach.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
@@ -91,6 +143,7 @@
 			}
 			catch (Exception)
 			{}
+			ApplyPendingProperties();
 		}
 	}
 }
